A store package dialog that is set up with only the big item grid shows no items. The grid is emptied whenever content is set and then never refilled, so players see a price and a buy button with no list of what they get. Such a dialog should list every item of the package, including those past the big-view count. Dialogs that have the regular grid must keep their present layout.

SetContent treats the two grids unevenly. It clears packageRootBig whenever that grid is assigned, but the code that reads m_detail.itemList and creates the entries sits inside the packageRoot != null branch. A dialog with packageRootBig assigned and packageRoot left empty therefore loses whatever the big grid held and gets nothing back. The comment beside the clearing call even records this, so it is a known gap and not a deliberate layout. Nothing fails loudly, and the player just sees a package without contents.

The cause is that one condition does two jobs: it guards the clearing of packageRoot, and it decides whether there is any place to put items. I separate them. Each grid is cleared under its own check, and the list is built when at least one of the two exists. If neither is assigned, the list is still skipped as it is today.

Widening the condition is not enough by itself. The present choice sends an entry to the big grid only when i < bigViewCount, and every other entry goes to packageRoot.gameObject, which would fail on a missing packageRoot as soon as the list is longer than bigViewCount. So the choice must also pick the big grid when packageRoot is null. I considered stopping at bigViewCount in that case, but that would hide part of what the package contains, which is worse than a crowded grid. Picking the target grid first also leaves a single AddChild call. The doc comment on bigViewCount needs a sentence for this case, since the count no longer limits the big grid when it stands alone.

Take three valid entries and the default bigViewCount of 2. With only packageRootBig assigned, the present lines clear it and add nothing; the new lines put entries 0, 1 and 2 into it. With both grids assigned, entries 0 and 1 go to the big grid and entry 2 to packageRoot, before and after alike. With only packageRoot, all three go there in both versions. The index still counts entries skipped by the itemInfo check, so positions do not shift.

GameDialogPromotionNew calls SetContent for the packages in its packageList, and that call needs no change; a slot there with only a big grid would simply start showing its items. A test should pin down the big-only case with a list longer than bigViewCount, the both-grids split at the boundary, the regular-only case, and a call with neither grid, which should add nothing and not throw. A second SetContent on a big-only dialog should also replace the first package's entries and not append to them. It remains to be checked on a real prefab that the later repositioning of the grids copes with a missing packageRoot; it probably does, given how the grids are null-checked here.

@@ -28,7 +28,8 @@
     public UIScrollView scrollView;
 
     /// <summary>
-    /// Number of leading list positions placed in packageRootBig when that grid exists.
+    /// Number of leading list positions placed in packageRootBig when that grid exists. Without
+    /// a packageRoot to take the rest, every position goes to packageRootBig.
     /// </summary>
     public int bigViewCount = 2;
 
@@ -209,14 +210,16 @@
 
         if (packageRootBig != null)
         {
-            // The big grid is cleared even when packageRoot is missing, but it is refilled only
-            // inside the packageRoot branch.
             OUtility.ClearChildren(packageRootBig.transform);
         }
         if (packageRoot != null)
         {
             OUtility.ClearChildren(packageRoot.transform);
-
+        }
+
+        // One grid is enough to show the items; a dialog may have either of them or both.
+        if (packageRoot != null || packageRootBig != null)
+        {
             var items = m_detail.itemList;
             if (items != null && items.Count > 0)
             {
@@ -228,17 +231,15 @@
                         continue;
                     }
 
-                    GameObject item;
                     // The index counts skipped entries too; with bigViewCount 2, entries 0 and 1
-                    // go to the big grid and entry 2 onward to packageRoot.
-                    if (packageRootBig != null && i < bigViewCount)
-                    {
-                        item = NGUITools.AddChild(packageRootBig.gameObject, packageItemPrefab);
-                    }
-                    else
-                    {
-                        item = NGUITools.AddChild(packageRoot.gameObject, packageItemPrefab);
-                    }
+                    // go to the big grid and entry 2 onward to packageRoot. When packageRoot is
+                    // missing, the big grid takes all entries so that none is lost.
+                    UIGrid targetGrid = packageRoot;
+                    if (packageRootBig != null && (packageRoot == null || i < bigViewCount))
+                    {
+                        targetGrid = packageRootBig;
+                    }
+                    GameObject item = NGUITools.AddChild(targetGrid.gameObject, packageItemPrefab);
                     
                     UILabel amount = item.GetComponentInChildren<UILabel>();
                     if (amount != null)
